When someone quick-closes a position at a price they type in themselves, that price goes into the order exactly as typed, even if it falls between two of the contract's price steps. Such a price is not one the contract can trade at, so the order is likely to be turned down while the position stays open. We want the user to be shown the nearest valid price that is no worse for them than the typed one, and to accept it or call off the close. This applies to summary and detail positions, long and short. Valid prices must go through unchanged, without a question.

Quick close has a branch for a price the user specifies, and it appears four times: closing a long and closing a short, once for a summary position and once for a detail line. All four do the same thing, which is to copy frmKspc.OrderPrice into inputOrder.LimitPrice. The comment in the summary short branch says it openly: any PriceType other than 0 or 1 uses the dialog's price unchanged, with no tick rounding.

The need comes from that plain copy. A contract trades in steps of its PriceTick, and a typed number can easily land between two steps. Prices taken from a quote are probably on a step already, so the typed price is the one input here that nobody has checked. The exchange or the trade server probably rejects such an order, and the user then learns about it only after the moment to close has passed.

Take a tick of 0.5 and a typed price of 100.3. Today a closing sell goes out with LimitPrice 100.3, and so does a closing buy. With the new behaviour the quotient is 200.6 ticks. The sell is offered at 201 ticks, which is 100.5, and the buy at 200 ticks, which is 100. If the user types 100.5 instead, the quotient is exactly 201, no question appears, and LimitPrice stays 100.5.

I pick the direction of the move from the side of the order and do not simply round to the nearest step. A limit is a promise not to trade at a worse price. Nearest rounding would turn a sell at 100.2 into 100, below what the user asked for. Moving a sell up and a buy down keeps that promise every time, at the cost of an order that may be slower to fill. Direction is already set in each branch before the price is, so the check can rely on it.

I also do not want to change the price silently. In a trading screen the number sent should be the number the user agreed to, so an off-step price brings up a Yes/No box with the typed price, the tick and the proposed price. Anything but Yes makes the submit method return before the request is sent. Refusing the price outright would be simpler, but it would make the user start the close again for what is usually a small correction.

The rule belongs in one private method, ApplyTypedPrice, because four copies of this arithmetic would soon drift apart. It sets LimitPrice, compares it with the tick, and returns whether the close may go on. Each branch then only has to stop on false. It takes the order, the instrument and the dialog, all of which the submit methods already hold, so nothing changes in how they are called. The panel calls them with the focused grid row and expects nothing back, and that still works.

Binary fractions need care. A price such as 100.1 divided by a tick of 0.1 may come out a hair above or below 1001, and a bare Math.Floor could then flag a perfectly valid price. I round the quotient to six decimals before testing whether it is whole. When it is whole, I leave the typed value alone and do not rebuild it from ticks, so valid prices reach the order exactly as they do now. The proposed price is rounded to eight decimals, so the box does not show a long tail of digits.

A few edges remain. If PriceTick is zero or negative there is no step to check against, so the typed price is used as it is today. A typed price of 0 is a whole number of ticks and passes without a question. A closing buy typed below one tick would be proposed at 0; the box shows that, and the user can decline. If a summary row had both long and short volume, both branches would run and could each ask, each starting from the typed price.

The box text is written directly in Chinese, since it carries three values and I do not want it to depend on a resource entry that would have to be added elsewhere. Two comments also need attention. The one about no tick rounding becomes false and has to go, and the one before the detail order is sent should say there is no further confirmation.

Tests should pin down the arithmetic on both sides: 100.3 with tick 0.5 gives 100.5 for a sell and 100 for a buy, while 100.5 with tick 0.5 and 100.1 with tick 0.1 stay untouched and ask nothing. They should also confirm that declining sends no request, for summary and detail closes alike. Because the question is a modal box, such a test probably needs some way to answer it, and that still has to be checked.

@@ -298,6 +298,41 @@
             PlaceDetailOrder(t);
         }
 
+        #region 指定价对齐最小变动价位
+        /// <summary>
+        /// Sets LimitPrice to the price typed in the quick-close dialog. If that price is not a whole
+        /// number of ticks, the user is offered the closest valid price that is no worse than the typed
+        /// one. Returns false if the user declines, in which case the caller must not send the order.
+        /// Direction must already be set on the order.
+        /// </summary>
+        private bool ApplyTypedPrice(ReqInputOrderField inputOrder, RspInstrumentField instrumentField, FrmKspc frmKspc)
+        {
+            inputOrder.LimitPrice = frmKspc.OrderPrice;
+            // Without a usable tick there is nothing to check the price against.
+            if (instrumentField.PriceTick <= 0)
+                return true;
+
+            // Rounding the quotient keeps floating-point noise from flagging a valid price, such as
+            // 100.1 with a tick of 0.1.
+            var ticks = Math.Round(inputOrder.LimitPrice / instrumentField.PriceTick, 6);
+            var lowerTicks = Math.Floor(ticks);
+            if (ticks == lowerTicks)
+                return true;
+
+            // A sell moves up and a buy moves down, so the limit is never worse than the typed price.
+            // For example, 100.3 with a tick of 0.5 becomes 100.5 for a sell and 100 for a buy.
+            var validTicks = inputOrder.Direction == IxvaLorDirectionType.Sell ? lowerTicks + 1 : lowerTicks;
+            var validPrice = Math.Round(validTicks * instrumentField.PriceTick, 8);
+
+            string message = $"指定价 {inputOrder.LimitPrice} 不是最小变动价位 {instrumentField.PriceTick} 的整数倍，将按 {validPrice} 委托，是否继续？";
+            if (XtraMessageBox.Show(message, "指定价调整", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            inputOrder.LimitPrice = validPrice;
+            return true;
+        }
+        #endregion
+
         #region 汇总快速平仓
         /// <summary>
         /// Quick-closes a whole summary position. FrmKspc either asks the user for volume and price
@@ -404,7 +439,8 @@
                 else
                 {
                     //指定价
-                    inputOrder.LimitPrice = frmKspc.OrderPrice;
+                    if (!ApplyTypedPrice(inputOrder, instrumentField, frmKspc))
+                        return;
                 }
             }
             if (t.AllSale > 0)
@@ -431,9 +467,10 @@
                 }
                 else
                 {
-                    // Any PriceType other than 0 or 1 uses the dialog's price unchanged, with no
-                    // tick rounding here.
-                    inputOrder.LimitPrice = frmKspc.OrderPrice;
+                    // Any PriceType other than 0 or 1 uses the dialog's price; a price between two
+                    // ticks is only sent after the user accepts the adjusted one.
+                    if (!ApplyTypedPrice(inputOrder, instrumentField, frmKspc))
+                        return;
                 }
             }
             inputOrder.LockPositionType = MLLockPositionType.ML_LOCK_NO;
@@ -547,7 +584,8 @@
                 }
                 else
                 {
-                    inputOrder.LimitPrice = frmKspc.OrderPrice;
+                    if (!ApplyTypedPrice(inputOrder, instrumentField, frmKspc))
+                        return;
                 }
             }
             // This block runs after the sell block and can overwrite it, so a later match decides
@@ -574,10 +612,12 @@
                 }
                 else
                 {
-                    inputOrder.LimitPrice = frmKspc.OrderPrice;
-                }
-            }
-            // No lock, close only; the request is sent immediately after, with no confirmation.
+                    if (!ApplyTypedPrice(inputOrder, instrumentField, frmKspc))
+                        return;
+                }
+            }
+            // No lock, close only; the request is sent immediately after, with no further
+            // confirmation.
             inputOrder.LockPositionType = MLLockPositionType.ML_LOCK_NO;
             inputOrder.PositionEffectType = MLPositionEffectType.ML_PositionEffect_COVER;
             TradeRequest tradeRequest = new TradeRequest();
